The protocol tests look at too little of what actually goes over the line. For a 200-byte request only the first seven bytes of each block and one length are compared, so a wrong payload byte or checksum further in goes unnoticed. Nothing covers requests that just fill or just exceed a block, a NAK on the last block, replies of more than two blocks, or a fault in a later reply block. A faulty exchange can also pass merely because the scripted replies ran out. Please make the tests cover all of this, keeping every existing check.

The scripted instrument records every frame handed to Transact and plays a queued reply, so the tests have everything they need to judge an exchange byte for byte. They use little of it. The single-block test compares a whole frame with literal bytes, but the long-request test looks at the first seven bytes of two frames, at the equality of the first two frames, and at the length of the third. The multi-block reply test looks only at Sent[1].

Take the 200-byte request. Its last frame is 88 bytes: six of header, 80 of payload and two of CRC. The present lines compare 0x12, 0, 1, 0, 2, 80, 120 and then the length, so 81 bytes of that frame are never looked at. A splitter that copies the first byte of block 1 correctly and then goes wrong, or one that computes the CRC from a stale buffer, passes. With the whole frame expected, any one of those 81 bytes being off fails the test.

The reason the tests stop at seven bytes is that there is no convenient way to state a full sent frame. Frame hardcodes the lead byte 0x21, which is the instrument's direction, while sent frames start with 0x12. Everything else in the layout is common: block and count as two bytes each, a length byte, the payload, and a CRC over all of it. So the cheapest honest step is to let the lead byte be a parameter and to have two thin helpers on top, Frame for replies and Request for what the protocol sends. Frame keeps its signature, so the calls that build replies stay as they are.

An alternative is to write long literal arrays for the expected frames. That is independent of any helper, but a 128-byte literal with its CRC is unreadable and nobody will check it by eye. The other direction, parsing each sent frame back into its fields, needs a second piece of code with its own mistakes. Building the expected frame and comparing gives the strictest check with the least new code.

The risk in a shared builder is that it could be wrong in the same way as the protocol. The single-block test already holds the antidote: a literal frame for the payload 0x42, 0x01, 0x02 ending in 0xFB, 0x8D. The CRC loop over those nine leading bytes gives 0x8DFB, low byte first, which is the same pair. I therefore compare Request with the sent frame right next to the literal, so the helper is tied to known bytes and the longer frames can lean on it.

The second weakness sits in the instrument. Transact returns Replies.Dequeue()(), and Dequeue on an empty queue throws InvalidOperationException. That is fine for a test that expects data, since it cannot get any. It is treacherous for a test that expects null: if the protocol turns a broad range of exceptions into null, an unplanned extra send ends in the very result the test wants.

Concretely, imagine the single reply has a damaged CRC and the protocol sends once more in response. Today the second Transact finds the queue empty, the exception may be turned into null, and Assert.Null is satisfied although two frames went out. With the new lines Transact sets RanOut before Dequeue throws, and AssertPlayedOut fails afterwards whatever became of the exception. The same method also asserts that the queue is empty, which catches the opposite error of giving up before the scripted fault is even reached.

I put that check in the instrument rather than comparing Sent.Count with a number in every test, because the right number is the number of replies scripted in every test but the one that queues ten NAKs and expects four sends. The fault theory then needs just one more line for all of its cases. It does assume that each of them queues exactly the replies the protocol should consume; I believe that holds, but it is worth confirming when the tests run, because this is one of the places where existing cases become stricter.

Block boundaries deserve their own theory. The header comment promises 120-byte blocks, and a 200-byte request says nothing about the edges. A request of 120 bytes should be one frame with count 1; an off-by-one in the count would announce 2, or send an empty trailing block. A request of 121 bytes should give a block of 120 and a block of one byte, and 240 bytes should give two full blocks and no third. Each row states the two expected sizes directly, so the test does not repeat the division it is meant to check. The one-byte row is the smallest ordinary case.

For the two-block rows the instrument answers block 0 with 0x21, 0x80, 0x00 and block 1 with the reply frame. I stop at two blocks on purpose. With three, the instrument would also have to acknowledge block 1, and although the same three bytes are probably right there, I would rather not fix an assumption about the wire in a test about splitting.

The long test shows a NAK on the first of two blocks, while the last block is different in kind: its good reply is the answer itself and not an acknowledgement. I script three NAKs on block 1 of a 121-byte request and then the answer. The expected traffic is block 0 once and block 1 four times, all identical. This pins that a resend repeats the current block and does not restart at block 0, and that the answer to the last resend is still used. Three NAKs should be within the protocol's limit; that depends on the protocol class and still has to be checked by running it.

On the reply side, two blocks cannot tell a loop from a single hardwired pull. With three reply blocks the sent list should be the request followed by 0x12, 0x80, 0x0F twice, and the payloads should join to 0, 0, 0, 0, 1, 2, 3. Comparing the complete list also proves that nothing is sent after the last block. The existing two-block test gains a check of the request frame itself and the played-out check.

Faults in a later block are the remaining gap. A protocol might validate the first reply frame carefully and append the rest on trust, or return the part it already has. So block 0 of 2 arrives whole, and the second frame then has a flipped CRC bit, a length byte one too high, block number 0 again, or never comes because of a timeout. All four should give null, never the six bytes of block 0. I also assert that the pull was sent, so the null cannot stem from a rejected first block. That later blocks get the same scrutiny as the first is what the header comment implies, and I expect the protocol class to do so.

Finally, the header comment has to follow, since it says that Frame builds reply frames only and does not mention later blocks. All existing assertions stay in place next to the stronger ones: the seven-byte literals and the 88 are still useful as readable, independent statements of the layout. Nothing outside the tests changes, so if one of the new cases fails, the question is whether the protocol or my reading of it is wrong, and that is exactly what these tests should bring to light.

@@ -1,9 +1,9 @@
 /*
  * Tests ObberaProtokoll.TransceiveData against a scripted ITransactor that records each sent frame
- * and plays queued replies in order. Frame builds reply frames in the layout the sent frames show,
- * so the tests can assert the exact bytes sent. They cover long requests split into 120-byte
- * blocks, resends after a NAK, and multi-block replies joined. A bad CRC, length or block number,
- * a timeout, no reply or too many NAKs give null.
+ * and plays queued replies in order. Frame builds reply frames and Request the sent ones, both in
+ * the same layout, so the tests can assert every byte sent. They cover long requests split into
+ * 120-byte blocks, resends after a NAK, and multi-block replies joined. A bad CRC, length or block
+ * number or a timeout, in the first reply block or a later one, no reply or too many NAKs give null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,39 @@
       public readonly Queue<Func<byte[]>> Replies = new Queue<Func<byte[]>>();
       public int InitialTimeout { get; set; }
       public int ReceiveTimeout { get; set; }
-      public byte[] Transact(byte[] bytesToSend) { Sent.Add(bytesToSend); return Replies.Dequeue()(); }
+      // Noted here because the protocol may turn the exception from Dequeue into null.
+      public bool RanOut { get; private set; }
+      public byte[] Transact(byte[] bytesToSend)
+      {
+        Sent.Add(bytesToSend);
+        if (Replies.Count == 0) RanOut = true;
+        return Replies.Dequeue()();
+      }
+      // The protocol sent exactly as often as there were replies in the script.
+      public void AssertPlayedOut()
+      {
+        Assert.Empty(Replies);
+        Assert.False(RanOut, "The protocol sent more frames than there were replies.");
+      }
       public void Reply(params byte[] reply) { Replies.Enqueue(() => reply); }
     }
 
+    // A data frame as the instrument sends it
+    static byte[] Frame(int block, int count, byte[] data) { return BuildFrame(0x21, block, count, data); }
+
+    // A data frame as the protocol is expected to send it
+    static byte[] Request(int block, int count, IEnumerable<byte> data) { return BuildFrame(0x12, block, count, data.ToArray()); }
+
+    // 0, 1, 2, ... so that a shifted or repeated block shows in the payload
+    static byte[] Bytes(int length) { return Enumerable.Range(0, length).Select(i => (byte)i).ToArray(); }
+
     // CRC-16/MCRF4XX (reflected 0x1021, init 0xFFFF), low byte first
-    static byte[] Frame(int block, int count, byte[] data)
+    static byte[] BuildFrame(byte lead, int block, int count, byte[] data)
     {
       // Layout: a lead byte, the block index and the block count as two bytes each with the high
       // byte first, a one-byte payload length, then the payload and a CRC over everything before
       // it.
-      var f = new List<byte> { 0x21, (byte)(block >> 8), (byte)block, (byte)(count >> 8), (byte)count, (byte)data.Length };
+      var f = new List<byte> { lead, (byte)(block >> 8), (byte)block, (byte)(count >> 8), (byte)count, (byte)data.Length };
       f.AddRange(data);
       ushort crc = 0xFFFF;
       foreach (byte b in f)
@@ -63,6 +85,8 @@
       // One block of three bytes: 0x12, block 0, count 1, length 3, the payload, then the CRC with
       // the low byte first. ExtractData drops the four leading zero bytes of the reply payload.
       Assert.Equal(new byte[] { 0x12, 0, 0, 0, 1, 3, 0x42, 0x01, 0x02, 0xFB, 0x8D }, instrument.Sent.Single());
+      // Ties Request to the literal bytes above, as the tests of longer frames rely on it.
+      Assert.Equal(Request(0, 1, new byte[] { 0x42, 0x01, 0x02 }), instrument.Sent.Single());
       Assert.Equal(Answer, data);
       Assert.Equal(new byte[] { 0x3A, 0x02 }, protocol.ExtractData(data));
     }
@@ -86,6 +110,45 @@
       Assert.Equal(new byte[] { 0x12, 0, 0, 0, 2, 120, 0 }, instrument.Sent[0].Take(7));
       Assert.Equal(new byte[] { 0x12, 0, 1, 0, 2, 80, 120 }, instrument.Sent[2].Take(7));
       Assert.Equal(88, instrument.Sent[2].Length);
+      // The whole frames, with every payload byte and the CRC.
+      Assert.Equal(Request(0, 2, Bytes(200).Take(120)), instrument.Sent[0]);
+      Assert.Equal(Request(1, 2, Bytes(200).Skip(120)), instrument.Sent[2]);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(120, 120, 0)]
+    [InlineData(121, 120, 1)]
+    [InlineData(240, 120, 120)]
+    public void RequestIsSplitOnlyWhenItExceedsABlock(int length, int first, int second)
+    {
+      var instrument = new Instrument();
+      if (second > 0) instrument.Reply(0x21, 0x80, 0x00);
+      instrument.Reply(Frame(0, 1, Answer));
+      var protocol = new ObberaProtokoll { Transactor = instrument };
+
+      Assert.Equal(Answer, protocol.TransceiveData(Bytes(length), length));
+
+      var expected = new List<byte[]> { Request(0, second > 0 ? 2 : 1, Bytes(length).Take(first)) };
+      if (second > 0) expected.Add(Request(1, 2, Bytes(length).Skip(first).Take(second)));
+      Assert.Equal(expected, instrument.Sent);
+      instrument.AssertPlayedOut();
+    }
+
+    [Fact]
+    public void LastBlockNakedThreeTimesIsStillAnswered()
+    {
+      var instrument = new Instrument();
+      instrument.Reply(0x21, 0x80, 0x00);
+      for (int i = 0; i < 3; i++) instrument.Reply(0x21, 0x80, 0xFF);
+      instrument.Reply(Frame(0, 1, Answer));
+      var protocol = new ObberaProtokoll { Transactor = instrument };
+
+      Assert.Equal(Answer, protocol.TransceiveData(Bytes(121), 121));
+
+      // Only the naked block is repeated; block 0 goes out once.
+      byte[] last = Request(1, 2, Bytes(121).Skip(120));
+      Assert.Equal(new[] { Request(0, 2, Bytes(121).Take(120)), last, last, last, last }, instrument.Sent);
     }
 
     [Fact]
@@ -100,6 +163,45 @@
       // After block 0 of 2 the protocol asks for the next block with the three bytes asserted,
       // then joins both payloads.
       Assert.Equal(new byte[] { 0x12, 0x80, 0x0F }, instrument.Sent[1]);
+      Assert.Equal(Request(0, 1, new byte[] { 0x42 }), instrument.Sent[0]);
+      instrument.AssertPlayedOut();
+    }
+
+    [Fact]
+    public void EachFurtherReplyBlockIsPulledOnce()
+    {
+      var instrument = new Instrument();
+      instrument.Reply(Frame(0, 3, new byte[] { 0, 0, 0, 0, 1 }));
+      instrument.Reply(Frame(1, 3, new byte[] { 2 }));
+      instrument.Reply(Frame(2, 3, new byte[] { 3 }));
+      var protocol = new ObberaProtokoll { Transactor = instrument };
+
+      Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 2, 3 }, protocol.TransceiveData(new byte[] { 0x42 }, 1));
+      // Two pulls for three blocks, and nothing after the last one.
+      byte[] pull = { 0x12, 0x80, 0x0F };
+      Assert.Equal(new[] { Request(0, 1, new byte[] { 0x42 }), pull, pull }, instrument.Sent);
+    }
+
+    [Theory]
+    [InlineData("crc")]
+    [InlineData("length")]
+    [InlineData("block")]
+    [InlineData("timeout")]
+    public void FaultInALaterReplyBlockGivesNull(string fault)
+    {
+      var instrument = new Instrument();
+      instrument.Reply(Frame(0, 2, Answer));
+      // In the "block" case block 0 comes a second time.
+      byte[] frame = Frame(fault == "block" ? 0 : 1, 2, Answer);
+      if (fault == "crc") frame[frame.Length - 1] ^= 1;
+      if (fault == "length") frame[5]++;
+      instrument.Replies.Enqueue(() => { if (fault == "timeout") throw new TimeoutException(); return frame; });
+      var protocol = new ObberaProtokoll { Transactor = instrument };
+
+      Assert.Null(protocol.TransceiveData(new byte[] { 0x42 }, 1));
+      // The first block was accepted, so the null comes from the second.
+      Assert.Equal(new byte[] { 0x12, 0x80, 0x0F }, instrument.Sent[1]);
+      instrument.AssertPlayedOut();
     }
 
     [Theory]
@@ -128,6 +230,8 @@
       var protocol = new ObberaProtokoll { Transactor = instrument };
 
       Assert.Null(protocol.TransceiveData(new byte[fault == "naks" ? 130 : 1], fault == "naks" ? 130 : 1));
+      // The null comes from the scripted fault, not from a script that ran out.
+      instrument.AssertPlayedOut();
     }
 
     [Fact]
